The save-corrections action always pauses after its fourth step. That suits an operator working through documents one at a time. It gets in the way when the action is driven without anyone there to resume it, because every document then stops at the same point and waits.

The action should be able to run straight through: it still advances past the fourth step and still finishes on the step after, but it does not pause. The current behaviour must stay the default, so existing registrations and callers keep pausing exactly as they do today.

PerformAction is a step dispatcher. On the first step with a document open, it copies the document to the clipboard and saves twice, finishing early if either save fails. The second and third steps only call NextStep. Any step not matched by a branch falls through to Finish. The fourth step is the only branch that calls Pause, and it does so unconditionally, right after NextStep. Nothing in the class can influence that branch, so a pause after the fourth step is built into every run of the action.

That is the gap. The action has no way to say "advance, but do not wait". The pause seems meant as a point where a person reviews the corrections before the action ends. Where no person is involved, the only way to avoid it is to resume the action from outside each time, and the class gives no help with that.

I want a single boolean that controls whether the fourth-step branch pauses. It defaults to true, so today's behaviour stays unchanged unless someone asks for otherwise. The existing two-argument constructor has to keep working as it does now. The class carries a WordAction attribute, so it is probably created by some registration code that passes exactly the add-in and the controller, and that path must keep pausing.

I see two natural ways to set the flag. One is a third constructor argument. The other is a settable property on the instance. I will offer both. The new three-argument constructor does the real work: it builds the WordSaveHelper as before and stores the flag. The old constructor chains to it with true. That keeps the helper construction in one place instead of copying it. The property covers the case where the instance is created by the registration mechanism and only afterwards handed to code that knows it is running unattended. Both touch the same private field, so neither can contradict the other.

I am deliberately not making the pause step configurable, for example pausing after an arbitrary step. Only one branch pauses today, and its comment explains its ordering with NextStep. Generalising would mean reworking the whole if/else chain for a need nobody has stated. I am also not touching BeforeNextAction. Whether the document closes and the next action starts depends on the language check and TryToCloseDocument. Both happen after the action is done, so they do not depend on whether it paused along the way.

Here is a concrete case. With a call on FourthAddInStep under the present lines, NextStep runs, then Pause, and the action sits at the step after the fourth until someone resumes it. Under the new lines with the default, the result is identical: NextStep then Pause. With the flag turned off, NextStep runs and the method returns without pausing. The next PerformAction call then carries the step after the fourth. That step matches none of the first, second, third or fourth checks, so it falls to the final else and Finish is called. The action ends exactly where it would have ended after a resume, just without the wait. I am assuming the framework calls PerformAction again after a NextStep that is not followed by Pause. That is probably so, since the second and third steps rely on the same behaviour to move on.

The edge cases are few. The flag only affects the fourth-step branch. The first step's clipboard copy, the double save and the early Finish on a failed save all stay as they are. A caller that changes the property in the middle of a run will affect only a fourth step that has not yet been handled. That is acceptable, and it is the only behaviour a plain field can give. The field starts out true even before any constructor body runs, and both constructors set it explicitly anyway, so no path leaves it in an unexpected state.

Several comments become inaccurate and have to be mended. The file header says the fourth step "advances and pauses". It needs to say that this is so unless pausing is turned off. The summary above the helper field says "The constructor builds this helper once", which is no longer literally true with two constructors. It should say the helper is built once per instance. The comment inside the fourth-step branch explains why NextStep comes before Pause. I will extend it to say what happens when the pause is skipped. The new property and constructor each get a short summary stating the default.

For tests, I would pin down three things. First, an action built with the two-argument constructor calls NextStep and then Pause on FourthAddInStep, exactly as before. Second, an action built with the flag set to false, or with the property set to false, calls NextStep and never Pause on that step. Third, in the unpaused case, the following call with the next step calls Finish. A check that the first step still copies, saves twice and finishes on a failed save would guard against the constructor chaining having broken the helper setup.

No caller needs to change. The public surface only grows, by one constructor overload and one property. Every existing construction and call behaves as it does now.

@@ -2,7 +2,8 @@
  * Drives the save-corrections action as a series of add-in steps, and each PerformAction call
  * handles the step carried in its event args. On the first step with a document open, the document
  * is copied to the clipboard and saved before the action advances. The second and third steps only
- * advance, the fourth advances and pauses, and any other step finishes the action.
+ * advance, the fourth advances and pauses (unless pausing after the fourth step is turned off, in
+ * which case it only advances), and any other step finishes the action.
  */
 using System.Windows;
 using Word = Microsoft.Office.Interop.Word;
@@ -23,18 +24,30 @@
         private bool idFieldError = false;
         private TOCHelper tocHelper = new TOCHelper();
 
+        private bool pauseAfterFourthStep = true;
+
         #endregion
 
         /// <summary>
-        /// The constructor builds this helper once from the add-in, so PerformAction and
-        /// BeforeNextAction share it.
+        /// The constructors build this helper once per instance from the add-in, so PerformAction
+        /// and BeforeNextAction share it.
         /// </summary>
         private WordSaveHelper helper;
 
         public SaveCorrectionsWordAction(ThisAddIn addIn, WPFWordController controller)
+            : this(addIn, controller, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the action and chooses whether it pauses after advancing past the fourth step.
+        /// Passing true gives the same behaviour as the two-argument constructor.
+        /// </summary>
+        public SaveCorrectionsWordAction(ThisAddIn addIn, WPFWordController controller, bool pauseAfterFourthStep)
             : base(addIn, controller)
         {
             helper = new WordSaveHelper(addIn);
+            this.pauseAfterFourthStep = pauseAfterFourthStep;
         }
 
         public void PerformAction(WPFWordActionEventArgs actionEventArgs)
@@ -70,9 +83,11 @@
                     if (actionEventArgs.Step == SFAddInStep.FourthAddInStep)
                     {
                             // NextStep is called before Pause, so the paused action already stands
-                            // at the step after the fourth.
+                            // at the step after the fourth. With pausing turned off the action only
+                            // advances, and the call for the following step finishes it.
                             actionEventArgs.NextStep();
-                            actionEventArgs.Pause();
+                            if (pauseAfterFourthStep)
+                                actionEventArgs.Pause();
                     }
                     else
                                 if (actionEventArgs.Step == SFAddInStep.ThirdAddInStep)
@@ -93,5 +108,15 @@
             // from starting.
             return helper.TryToCloseDocument(actionArgs);
         }
+
+        /// <summary>
+        /// Whether the action pauses once it has advanced past the fourth step. Defaults to true;
+        /// set it to false to let the action run through to its end without waiting.
+        /// </summary>
+        public bool PauseAfterFourthStep
+        {
+            get { return pauseAfterFourthStep; }
+            set { pauseAfterFourthStep = value; }
+        }
     }
 }
